When Connect meets an empty database file it runs the schema script straight into it. If the script stops partway, Connect returns false but leaves some tables behind. On the next start the file is no longer empty, so it is accepted as ready and the missing tables only surface later as logged query errors. A database should become usable only once its whole schema is in place, and a failed or interrupted set-up should be retried on the next Connect, leaving no database file where none existed. After a failed Connect, isConnect should also answer false.

Connect opens the file first and then decides whether it is new by asking whether its length is 0. If so, it reads the .sql script beside the file and runs the whole text over the shared connection in a single ExecuteNonQuery. That one length check is the only thing that decides whether the schema is needed.

The trouble is that the script writes into the very file whose length is being used as the marker. Unless the script wraps itself in a transaction, each create statement is committed on its own, so the first one to succeed makes the file non-empty. Anything that goes wrong after that, whether a bad statement, a full disk or the process being killed, leaves a file that no later Connect will treat as new.

Take a script holding "create table A(x); create tabel B(y);" and an empty file. Under the present lines the first Connect creates A, fails on the misspelt statement and returns false. The second Connect sees a length above 0, skips the script and returns true. The program then runs without B, and because query errors go to Global.swLog instead of being thrown, callers only see empty results. Correcting the script afterwards does not help, since it is never run again for that file.

I want the database file to change in one step, from empty to complete. So I build the schema in a separate file beside the target, named with an extra .new, close it, and only then put it in the target's place. With the same script, the first Connect now returns false and the target is still 0 bytes long. The second Connect tries again and also returns false. Once the typing error is corrected, the next one builds both tables and returns true.

The obvious alternative is to wrap the script in a transaction on the shared connection. I avoid it because the script is plain text that someone may have exported with its own begin and commit, and SQLite refuses to start a transaction inside another. Some pragmas also do not work inside one. Emptying the file again in the catch block would be shorter, but it does nothing when the process dies in the middle of the script. Building aside covers both cases and makes no demand on how the script is written.

A marker such as a schema version in the database would also work, but it changes what is stored in files that users already have. The length test stays as the rule, so an existing non-empty database is opened exactly as it is and the script is not read for it. That also means a file already left half-built by an earlier failure is not repaired: from its length alone it cannot be told apart from a good one.

The check now has to come before the shared connection is opened, because the target may be replaced and on Windows an open handle would block that. It therefore has to cope with a file that does not exist yet. Today opening probably creates it, after which the length is 0, so I treat a missing file and an empty one alike. The visible difference is that when the script is missing or fails, no empty database file is left where there was none.

SQLite's side files need care. If an earlier run was killed during its first write, a -journal file can sit next to the empty database. Were I to move a finished database in beside it, SQLite could take that journal as belonging to the new file and roll it back to nothing. So the helper that clears a database also removes the -journal, -wal and -shm names. For an empty target these hold nothing worth keeping, and File.Delete does not complain when a file in an existing folder is absent. The same helper clears a stale .new file before building and tidies up afterwards in a finally block.

Deleting the target is the one step that could hurt, so I repeat the length check immediately before it. If a second running copy of the program has filled the file in the meantime, its database is kept and mine is discarded. This narrows the window without closing it, which seems enough for a desktop program. If the process stops between the delete and the move, the target is simply missing, and the next Connect builds it again.

There is a second way in which a failed Connect looks like a good one. isConn is set to true on success but the failure path only clears conn, so a success followed by a failure leaves isConnect answering true with no connection behind it. The main form asks isConnect before calling Disconnect, and that would then probably run into the null field. Setting isConn to false next to conn = null makes the two agree. I keep the private field under its name, because the tests reset it by reflection.

I deliberately do not close an earlier connection when Connect is called again. The data adapters set up at start-up are handed AccessMDB.conn directly, so they keep using the object they were given, and closing it under them would be a different change in behaviour. What does improve is that a schema failure no longer abandons an opened shared connection, since the script runs on its own connection inside a using block.

Tests should pin down the two-table example: after the failing script Connect is false, isConnect is false, the target is still empty and no .new file remains. With the script corrected, the same path connects and both tables can be queried. Further cases are a missing target with a good script, a missing target with no script, which must leave no file behind, a leftover .new file from an interrupted build, and a non-empty database whose rows survive a Connect untouched. One thing still to check is whether any schema script sets a pragma that lasts only for the connection, since that would no longer reach the shared one on the first run.

@@ -4,9 +4,14 @@
  * Connect call builds a new connection. Errors in Connect and in the query methods are written to
  * Global.swLog and flushed instead of being thrown. Callers therefore see only a false return, an
  * unchanged ref value, or a result set that may be empty.
+ *
+ * A missing or empty database file is first built from the schema script beside it. The build is
+ * done in a separate file that takes the place of the real one only when the whole script has run,
+ * so a database file that is not empty always has its complete schema.
  */
 using System;
 using System.Data;
+using System.IO;
 using Mono.Data.Sqlite;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
@@ -18,7 +23,7 @@
     {
 
         /// <summary>
-        /// Set only by a successful Connect and read through isConnect.
+        /// Set only by a successful Connect, cleared by a failed one, and read through isConnect.
         /// </summary>
         private static bool isConn;
         public static SqliteConnection conn;
@@ -34,9 +39,13 @@
             conn = new SqliteConnection(ConnectionString);
             try
             {
+                // A new (missing or empty) file gets its tables from the schema beside it
+                // (DB/BRIVATIX.sql). This comes before Open because the file may be replaced.
+                if (needsSchema(mdbFile))
+                {
+                    buildDatabase(mdbFile);
+                }
                 conn.Open();
-                // A new (empty) file gets its tables from the schema beside it (DB/BRIVATIX.sql).
-                if (new System.IO.FileInfo(mdbFile).Length == 0) new SqliteCommand(System.IO.File.ReadAllText(System.IO.Path.ChangeExtension(mdbFile, ".sql")), conn).ExecuteNonQuery();
             }
             catch (Exception e)
             {
@@ -45,10 +54,67 @@
                 // On failure the field is cleared, so later doSQL calls run against a null
                 // connection and end in their own catch blocks.
                 conn = null;
+                // An earlier Connect may have set this; there is no connection behind it any more.
+                isConn = false;
                 return false;
             }
             isConn = true;
             return true;
+        }
+
+        /// <summary>
+        /// True while the database file is missing or has no content yet.
+        /// </summary>
+        private static bool needsSchema(string mdbFile)
+        {
+            FileInfo info = new FileInfo(mdbFile);
+            return !info.Exists || info.Length == 0;
+        }
+
+        /// <summary>
+        /// Runs the schema script into a file of its own and moves that file to mdbFile once the
+        /// script is through. When anything fails, mdbFile is still missing or empty, so the next
+        /// Connect starts the build again.
+        /// </summary>
+        private static void buildDatabase(string mdbFile)
+        {
+            string schema = File.ReadAllText(Path.ChangeExtension(mdbFile, ".sql"));
+            string buildFile = mdbFile + ".new";
+            // An interrupted build may have left its file behind.
+            deleteDatabase(buildFile);
+            try
+            {
+                using (SqliteConnection buildConn = new SqliteConnection("Data Source=" + buildFile))
+                {
+                    buildConn.Open();
+                    using (SqliteCommand command = new SqliteCommand(schema, buildConn))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                // Look again before deleting: another running copy may have filled the file by now.
+                if (needsSchema(mdbFile))
+                {
+                    deleteDatabase(mdbFile);
+                    File.Move(buildFile, mdbFile);
+                }
+            }
+            finally
+            {
+                deleteDatabase(buildFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database file together with the side files SQLite keeps next to it. A journal
+        /// left behind could otherwise be rolled back into the file that takes its place.
+        /// </summary>
+        private static void deleteDatabase(string dbFile)
+        {
+            foreach (string suffix in new string[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(dbFile + suffix);
+            }
         }
 
         public static bool isConnect()
